A quantity kind property can be pointed at a different quantity kind or moved to a different block value type, but the old target is overwritten and no hook reports it. Code that maintains something per quantity kind or per value type therefore cannot tell which one lost the property.

Let interested code register for these two changes and receive the session, the property, the previous target and the new one. It should be called only for assignments made through the two typed members that really change the target. Existing hooks and what gets written must stay as they are.

The two typed members of this wrapper, QuantityKind and BlockValueType, are the relations that make a quantity kind property what it is. Their setters write straight into the wrapped element: ReferencedElement for the first, Parent for the second. Once the write has happened, nothing on the wrapper can say what was there before. The old value is lost in the same statement that stores the new one.

The hook chains that exist today do not fill that gap. The updated chain is an Action taking the session, the wrapper and a string, and the deleted, saved and lifecycle chains take only the session and the wrapper. None has room for a previous target. A callback in any of them can read the current quantity kind from the wrapper, but by then the former one is gone.

This matters because both relations have another side. BlockService loops over quantityKind.QuantityKindProperties, so a quantity kind is also looked at through the properties that point to it, and BlockValueType builds its own list of QuantityKindProperty wrappers. Anything derived from either list has to be refreshed for two objects when a property moves: the one that gained it and the one that lost it. Today only the first can be found.

I want one chain per relation, built the way the other chains are built: a static field, a public getter with a private setter that stores through Interlocked.Exchange, and an Add and a Remove method. Anyone who already registers hooks on this class then meets nothing unfamiliar. Each callback receives the session, the property, the previous target and the new target, with the targets as typed wrappers rather than raw elements, because typed wrappers are what this class hands out.

Widening the updated chain would be the obvious alternative, and I reject it. Its delegate type is public through the Add and Remove methods, so extra parameters would break every registered callback. Passing the old value inside the string would be worse. An instance-level event would not help either: wrappers are created afresh in several places, for example when BlockValueType fills its list, so a subscription on one wrapper would miss an assignment made through another.

The place to raise the new chains is the setter itself, since only there are both values at hand. Each setter has two writes, one that clears and one that replaces. I route both through a small private method per relation, which reads the previous target, performs the write and then runs the chain. The conditions around the writes stay as they are, so the early return for a null Instance and the comparison with Equals still decide whether a write happens at all.

Take a property that refers to the quantity kind Length, and assign Mass to it. Under the present lines the reference is not null and does not equal Mass's instance, so ReferencedElement becomes Mass and Length is forgotten. Under the new lines ReferencedElement becomes Mass in the same way, and a registered callback then receives Length as previous and Mass as new. Assigning Mass a second time fails the condition in both versions, so nothing is written and nothing is raised.

Clearing needs more care. The null branch writes null without looking at the old value, and I keep that write unconditional. With Length in place, assigning null yields a callback with Length and null. With nothing in place, null is still written, but previous and new are both null, so there is no change to announce and the method stays silent. A callback can therefore rely on at least one of the two targets being present.

There is a subtler case: the reference or parent may hold an element that is not of the expected subtype. The typed member reads such an element as null, and I use that same reading for the previous value. Replacing it with a real quantity kind reports null as previous, and clearing it reports nothing. That is consistent with what a caller would have read from the member beforehand, and wrapping a foreign element as a QuantityKind just to have something to pass would be wrong.

Reading the previous target is not free, because it follows the reference and builds a wrapper, and it may load an element. I therefore take the chain into a local first and read the old target only when that local is not null. With no callback registered, a setter does the same write as now and no extra read. The local also means that a callback removed by another thread midway cannot turn the call into a null invocation.

The chain runs after the write, so a callback that reads the property sees the new state and gets the old one as an argument. If a callback throws, the exception leaves the setter with the element already changed, and I do not catch it, because swallowing a failure here would hide it from whoever made the assignment. A callback that assigns the same member again with a different target starts a nested round. One that assigns the target already in place stops at the existing comparison.

Existing callers keep their behaviour. The view data service creates a property with a session and then sets entity.BlockValueType to the parent, and with a registered callback that first assignment reports null as previous and the parent as new. It also assigns targetEntity.QuantityKind from a query, which is quiet whenever the queried kind equals the one already referenced. Neither place has to change.

The limit is that only assignments through these two members are seen. Code that writes ReferencedElement or Parent on the element itself passes by the wrapper, and whether QuantityKind or BlockValueType does so when their lists are changed still has to be checked. I state the limit in the comments on the new members so that nobody takes the chains for a complete change log.

Tests should pin down, for each relation, the replace case with both targets, the first assignment with null as previous, the clear with null as new, and silence both for a repeated assignment and for clearing an empty relation. One more should check that inside the callback the element already holds the new target, and another that a removed callback is no longer called. Because the chains are static, each test has to remove what it adds, or it leaks into the next one.

@@ -5,7 +5,9 @@
  * SubtypeName matches that wrapper's full type name. Validation, update, delete, save and
  * lifecycle hooks each call a static delegate chain shared by every instance. Other code builds
  * those chains through the matching Add and Remove methods, and each callback receives the
- * wrapper's session and the wrapper itself.
+ * wrapper's session and the wrapper itself. Two further chains report that the QuantityKind or
+ * BlockValueType setter has changed its target; their callbacks also receive the previous and the
+ * new target.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private static Action<RiaSession, QuantityKindProperty> _deletedMethod;
         private static Action<RiaSession, QuantityKindProperty> _savedMethod;
         private static Action<RiaSession, QuantityKindProperty> _entityLifecycleUpdatedMethod;
+        private static Action<RiaSession, QuantityKindProperty, QuantityKind, QuantityKind> _quantityKindChangedMethod;
+        private static Action<RiaSession, QuantityKindProperty, BlockValueType, BlockValueType> _blockValueTypeChangedMethod;
 
         /// <summary>
         /// Every hook callback receives this session, and so does each wrapper created by the
@@ -135,7 +139,7 @@
                 if (Instance == null) return;
                 if (value == null)
                 {
-                    Instance.ReferencedElement = null;
+                    WriteQuantityKind(null);
                     return;
                 }
                 // The write is skipped when the reference already equals the new wrapper's
@@ -143,7 +147,7 @@
                 // untouched.
                 if (Instance.ReferencedElement == null || !Instance.ReferencedElement.Equals(value.Instance))
                 {
-                    Instance.ReferencedElement = value.Instance;
+                    WriteQuantityKind(value);
                 }
             }
         }
@@ -171,18 +175,100 @@
                 if (Instance == null) return;
                 if (value == null)
                 {
-                    Instance.Parent = null;
+                    WriteBlockValueType(null);
                     return;
                 }
                 // As with QuantityKind, Parent is rewritten only when it differs from the new
                 // value's instance. Assigning null clears it.
                 if (Instance.Parent == null || !Instance.Parent.Equals(value.Instance))
                 {
-                    Instance.Parent = value.Instance;
+                    WriteBlockValueType(value);
                 }
             }
         }
         
+        /// <summary>
+        /// This chain is raised by the QuantityKind setter after it has changed the target. The last
+        /// two arguments are the previous and the new quantity kind. Either one can be null, but
+        /// never both. Writing ReferencedElement on the element directly does not raise it.
+        /// </summary>
+        public static Action<RiaSession, QuantityKindProperty, QuantityKind, QuantityKind> QuantityKindChangedMethod
+        {
+            get { return _quantityKindChangedMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _quantityKindChangedMethod, value); }
+        }
+
+        public static void AddQuantityKindChangedMethod(Action<RiaSession, QuantityKindProperty, QuantityKind, QuantityKind> quantityKindChangedMethod)
+        {
+            QuantityKindChangedMethod = (Action<RiaSession, QuantityKindProperty, QuantityKind, QuantityKind>)Delegate.Combine(QuantityKindChangedMethod, quantityKindChangedMethod);
+        }
+
+        public static void RemoveQuantityKindChangedMethod(Action<RiaSession, QuantityKindProperty, QuantityKind, QuantityKind> quantityKindChangedMethod)
+        {
+            QuantityKindChangedMethod = (Action<RiaSession, QuantityKindProperty, QuantityKind, QuantityKind>)Delegate.Remove(QuantityKindChangedMethod, quantityKindChangedMethod);
+        }
+
+        /// <summary>
+        /// Stores the new quantity kind, or clears the reference for null, and then reports the
+        /// change.
+        /// </summary>
+        private void WriteQuantityKind(QuantityKind newQuantityKind)
+        {
+            // The previous quantity kind has to be read before the write, and it is read only when
+            // a callback is registered. A referenced element of another subtype reads as null here,
+            // just as it does for callers of the getter.
+            Action<RiaSession, QuantityKindProperty, QuantityKind, QuantityKind> changedMethod = QuantityKindChangedMethod;
+            QuantityKind previousQuantityKind = changedMethod != null ? QuantityKind : null;
+
+            Instance.ReferencedElement = newQuantityKind != null ? newQuantityKind.Instance : null;
+
+            // Clearing a property that had no quantity kind is not a change.
+            if (changedMethod != null && (previousQuantityKind != null || newQuantityKind != null))
+            {
+                changedMethod(RiaSession, this, previousQuantityKind, newQuantityKind);
+            }
+        }
+
+        /// <summary>
+        /// This chain is raised by the BlockValueType setter after it has changed the owner. The
+        /// last two arguments are the previous and the new owner. Either one can be null, but never
+        /// both. Writing Parent on the element directly does not raise it.
+        /// </summary>
+        public static Action<RiaSession, QuantityKindProperty, BlockValueType, BlockValueType> BlockValueTypeChangedMethod
+        {
+            get { return _blockValueTypeChangedMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _blockValueTypeChangedMethod, value); }
+        }
+
+        public static void AddBlockValueTypeChangedMethod(Action<RiaSession, QuantityKindProperty, BlockValueType, BlockValueType> blockValueTypeChangedMethod)
+        {
+            BlockValueTypeChangedMethod = (Action<RiaSession, QuantityKindProperty, BlockValueType, BlockValueType>)Delegate.Combine(BlockValueTypeChangedMethod, blockValueTypeChangedMethod);
+        }
+
+        public static void RemoveBlockValueTypeChangedMethod(Action<RiaSession, QuantityKindProperty, BlockValueType, BlockValueType> blockValueTypeChangedMethod)
+        {
+            BlockValueTypeChangedMethod = (Action<RiaSession, QuantityKindProperty, BlockValueType, BlockValueType>)Delegate.Remove(BlockValueTypeChangedMethod, blockValueTypeChangedMethod);
+        }
+
+        /// <summary>
+        /// Stores the new owner, or clears the parent for null, and then reports the change.
+        /// </summary>
+        private void WriteBlockValueType(BlockValueType newBlockValueType)
+        {
+            // As with the quantity kind, the previous owner is read before the write and only when
+            // a callback is registered. A parent of another subtype reads as null.
+            Action<RiaSession, QuantityKindProperty, BlockValueType, BlockValueType> changedMethod = BlockValueTypeChangedMethod;
+            BlockValueType previousBlockValueType = changedMethod != null ? BlockValueType : null;
+
+            Instance.Parent = newBlockValueType != null ? newBlockValueType.Instance : null;
+
+            // Clearing a property that had no block value type is not a change.
+            if (changedMethod != null && (previousBlockValueType != null || newBlockValueType != null))
+            {
+                changedMethod(RiaSession, this, previousBlockValueType, newBlockValueType);
+            }
+        }
+
         public override string Validate()
         {
             if (ValidationMethod != null)
